The lot spinner manager can only be filled once, and only at that moment can it preselect a lot. After that, every further Populate call returns false and leaves the spinner unchanged. A screen cannot do three things today: move the selection to another lot later, read back which lot the user picked without repeating the blank-placeholder check itself, or refresh the list after lots change. The manager should support all three. The blank placeholder must count as "no lot". A refresh should keep the user's current choice when that lot still exists.

Today Populate does everything in one pass. If Data is still null, it asks ConfigurationModel.GetLots for the lots, optionally passing in a list holding one placeholder lot described as " <Lot> " with ID 0. It stores the result in Data and looks for the index of the lot whose ID matches oMatch. It then posts a UI update that installs a LotAdapter and calls SetSelection only when the index is above zero. Once Data is set, the guard at the top makes every later call skip all of this and return false. That is the behaviour the header comment promises.

That guard is the root of the gap. Selection is tied to loading, so the only way to influence which lot is shown is the oMatch passed on the very first call. Suppose a screen fills the spinner with Populate(null), as the tow status fragment does, and later learns which lot the violation belongs to. It has no supported way to select that lot: a second Populate(lot) returns false and the spinner stays where it is. The same holds when lots are added or edited elsewhere. The loaded list can never be replaced, because nothing resets Data.

Reading the choice back is also left entirely to callers. A caller has to take the spinner's position, index Data, and know that with bIncludeBlank set, position 0 is the placeholder rather than a real lot. The constant INVALID_LOT_ID exists for exactly this meaning. Yet the placeholder is built with a literal 0, and nothing in the class ever uses the constant, so the connection between the two is only implied.

I want three capabilities that rest directly on what this manager owns: the loaded lots, the blank flag and the spinner. The first is SelectLot(Lot), which moves the selection of an already loaded spinner. The second is GetSelectedLot(), which returns the chosen lot, or null for the placeholder or when nothing is loaded. The third is Reload(Lot), which drops Data and loads again.

The ID matching is currently inlined in Populate, and both Populate and SelectLot need it. I move it into a protected FindLotIndex that returns the position in Data or -1, and returns -1 for a null oMatch or null Data. That way the two paths cannot drift apart. Populate keeps its rule unchanged: a match gives its index, anything else gives 0. The only visible difference is that the iMatch trace now also appears, as -1, when oMatch is null.

I considered relaxing the guard in Populate so that a second call re-applies oMatch. That would silently change a documented contract. Callers may well rely on the false return to mean "already loaded". It would also mix "select" and "reload" into one call whose meaning depends on hidden state. Separate methods keep Populate exactly as it is and make each intent explicit at the call site.

SelectLot returns false when Data is null, because there is nothing to select yet. Otherwise it resolves the index and posts SetSelection through Activity.RunOnUiThread, the same way Populate touches the spinner. One difference from Populate matters. Populate can skip index 0 because a freshly set adapter already shows its first row. SelectLot may be clearing an earlier choice, so it has to set index 0 explicitly. A null or unknown lot therefore returns the spinner to the first entry, which is the placeholder when there is one, and the method returns false to say no lot matched. Inside the posted action I check Spinner.Adapter and its Count before selecting, so an empty list cannot produce an out-of-range selection.

GetSelectedLot reads Spinner.SelectedItemPosition. It returns null when Data is null, when the position is negative or past Data.Count, or when the entry is null. It also returns null when bIncludeBlank is set, the position is 0 and that lot's ID equals INVALID_LOT_ID. Checking both the flag and the ID avoids treating a real lot as blank in a manager built without the placeholder. The method reads live view state, so it belongs on the UI thread, and I say so in its comment.

I thought about adding an ID-returning property alongside it. The type of Lot.ID is not pinned down here, though. It is compared with and assigned the int 0, but it could be wider, and a conditional mixing it with an int constant might not convert back cleanly. Callers can read the ID from the returned lot, so GetSelectedLot alone is enough.

Reload first decides what to keep: the oMatch it was given, or, when that is null, the lot GetSelectedLot reports. It then sets Data to null and awaits Populate with that lot. Reusing Populate means the blank handling, adapter creation and selection rule stay in one place. Because the previous choice is kept as a Lot object and matched by ID, a lot that was renamed still stays selected, while a lot that disappeared falls back to index 0. If the placeholder was chosen, GetSelectedLot yields null, so Populate leaves index 0, which is the placeholder again. Setting Data to null is the same state the object starts in, so Populate's guard lets the load through. This does assume the Data setter accepts null, which probably holds since the guard already tests for it.

To tie the placeholder to the constant, I build the blank lot with ID = INVALID_LOT_ID rather than 0. The value does not change, so nothing stored or compared elsewhere is affected. I also update the comments that would otherwise be wrong: the header now describes Reload, SelectLot and GetSelectedLot, the MASTER_BLANK_SELECTION summary refers to INVALID_LOT_ID, and the guard comment says that Reload is what clears Data.

Here is a concrete case with bIncludeBlank set and loaded lots [placeholder(0), A(5), B(7)]. Populate(lot 7) returns true and selects index 2, today and afterwards. A later Populate(lot 5) currently returns false and the spinner keeps showing B. With SelectLot(lot 5), FindLotIndex gives 1, the spinner moves to A and the call returns true. A following SelectLot(null) selects index 0, GetSelectedLot then returns null, and SelectLot returns false. In a manager without the blank, loaded with [A(5), B(7)], Populate(null) selects index 0 as before, and GetSelectedLot returns A rather than null, because the flag is false.

Edge cases are mostly covered by the guards described above. Reload while the first Populate is still awaiting GetLots could start a second load. That is a caller ordering issue, and I leave it as it is rather than adding locking the rest of the class does not use. A lot with ID 0 passed to SelectLot matches the placeholder when it is present, which is consistent with ID 0 meaning "no lot".

Tests should pin down several things. Populate still returns false on a second call and leaves the selection alone. SelectLot returns false before loading, selects the matching index afterwards, and resets to 0 for an unknown lot. GetSelectedLot returns null for the placeholder only when bIncludeBlank is set. Reload keeps the selected lot across a reload by ID and falls back to index 0 when that lot is gone. The existing fragment call, Populate(null) with no blank, has to behave exactly as before.

@@ -1,8 +1,11 @@
 /*
  * Fills a spinner with the lots loaded from ConfigurationModel, optionally with a blank
  * placeholder entry, and preselects the lot whose ID matches a given lot. Populate loads only
- * once: after Data is set, later calls return false and leave the spinner alone. The loaded list
- * becomes the adapter's data, and LotAdapter draws each row as the lot's description.
+ * once: after Data is set, later calls return false and leave the spinner alone. Reload drops the
+ * loaded list and loads it again, keeping the current choice where that lot still exists;
+ * SelectLot moves the selection of an already loaded spinner, and GetSelectedLot reads the choice
+ * back, treating the blank placeholder as no lot. The loaded list becomes the adapter's data, and
+ * LotAdapter draws each row as the lot's description.
  */
 using Shared.Droid;
 
@@ -29,10 +32,13 @@
     {
         /// <summary>
         /// Description of the placeholder lot offered when m_bIncludeBlank is set; that lot gets ID
-        /// 0.
+        /// INVALID_LOT_ID.
         /// </summary>
         protected const string MASTER_BLANK_SELECTION = " <Lot> " ;  // This is the expected value when we have a blank select/include blank entry
 
+        /// <summary>
+        /// ID carried by the blank placeholder lot; GetSelectedLot reports that entry as no lot.
+        /// </summary>
         public const int INVALID_LOT_ID = 0 ;
 
         protected bool m_bIncludeBlank ;
@@ -53,8 +59,8 @@
 
             Logger.Trace("[RangerLotListManager:Populate]");
 
-            // Guard that makes Populate a one-time load; Data must be null again before another
-            // load can happen.
+            // Guard that makes Populate a one-time load; Reload clears Data so that another load
+            // can happen.
             if (Data == null)
             {
                 ConfigurationModel oModel = new ConfigurationModel();
@@ -65,7 +71,7 @@
                 {
                     // The placeholder list is handed to GetLots; with bIncludeBlank false it
                     // receives null instead.
-                    oBlankList = new List<Lot>() { new Core.Models.Types.Lot() { Description = MASTER_BLANK_SELECTION, ID = 0 } };
+                    oBlankList = new List<Lot>() { new Core.Models.Types.Lot() { Description = MASTER_BLANK_SELECTION, ID = INVALID_LOT_ID } };
                 }
 
                 List<Lot> oList = await oModel.GetLots(oBlankList);
@@ -73,20 +79,11 @@
 
                 Logger.Trace("[RangerLotListManager:Populate] m_oMasterDataList.Count=" + Data.Count);
 
-                // Find the match...
-                int iSelected = 0;
-
-                if (oMatch != null)
-                {
-                    // Matches by ID only, e.g. a lot with ID 7 at position 3 gives iSelected 3; no
-                    // match (-1) keeps index 0.
-                    int iMatch = Data.FindIndex(lot => lot.ID == oMatch.ID);
-                    Logger.Trace("[RangerLotListManager:Populate] iMatch=" + iMatch);
-                    if (iMatch >= 0)
-                    {
-                        iSelected = iMatch;
-                    }
-                }
+                // Find the match; no match (-1) keeps index 0.
+                int iMatch = FindLotIndex(oMatch);
+                Logger.Trace("[RangerLotListManager:Populate] iMatch=" + iMatch);
+
+                int iSelected = (iMatch >= 0) ? iMatch : 0;
 
                 // Update the UI Elements...
                 Activity.RunOnUiThread(() =>
@@ -120,9 +117,99 @@
             return bSuccess;
         }
 
+        /// <summary>
+        /// Moves the selection of an already populated spinner to the lot whose ID matches oMatch.
+        /// A null or unknown lot selects the first entry, the blank placeholder when there is one.
+        /// Returns false when nothing is loaded yet or when no lot matched.
+        /// </summary>
+        public bool SelectLot(Lot oMatch)
+        {
+            Logger.Trace("[RangerLotListManager:SelectLot]");
+
+            if (Data == null)
+            {
+                return false;
+            }
+
+            int iMatch = FindLotIndex(oMatch);
+            Logger.Trace("[RangerLotListManager:SelectLot] iMatch=" + iMatch);
+
+            int iSelected = (iMatch >= 0) ? iMatch : 0;
+
+            Activity.RunOnUiThread(() =>
+            {
+                // Unlike Populate, index 0 is set explicitly because an earlier choice may have to
+                // be cleared.
+                if (Spinner.Adapter != null && iSelected < Spinner.Adapter.Count)
+                {
+                    Spinner.SetSelection(iSelected);
+                }
+            }
+            );
+
+            return (iMatch >= 0);
+        }
+
+        /// <summary>
+        /// Returns the lot currently shown by the spinner, or null when nothing is loaded or the
+        /// blank placeholder is chosen. Reads the spinner, so call it on the UI thread.
+        /// </summary>
+        public Lot GetSelectedLot()
+        {
+            if (Data == null)
+            {
+                return null;
+            }
+
+            int iPosition = Spinner.SelectedItemPosition;
+            if (iPosition < 0 || iPosition >= Data.Count)
+            {
+                return null;
+            }
+
+            Lot oLot = Data[iPosition];
+            if (oLot == null || (m_bIncludeBlank == true && iPosition == 0 && oLot.ID == INVALID_LOT_ID))
+            {
+                return null;
+            }
+
+            return oLot;
+        }
+
+        /// <summary>
+        /// Drops the loaded lots and loads them again, e.g. after lots were added or changed. The
+        /// lot matching oMatch is selected; a null oMatch keeps the lot chosen before the reload.
+        /// Call it on the UI thread, as the current choice is read from the spinner.
+        /// </summary>
+        public async Task<bool> Reload(Lot oMatch)
+        {
+            Logger.Trace("[RangerLotListManager:Reload]");
+
+            Lot oKeep = (oMatch != null) ? oMatch : GetSelectedLot();
+
+            Data = null;
+
+            return await Populate(oKeep);
+        }
+
         //
         // Protected...
         //
+
+        /// <summary>
+        /// Position in Data of the lot whose ID matches oMatch, or -1 when oMatch is null, nothing
+        /// is loaded or no lot matches. Matches by ID only, e.g. a lot with ID 7 at position 3
+        /// gives 3.
+        /// </summary>
+        protected int FindLotIndex(Lot oMatch)
+        {
+            if (oMatch == null || Data == null)
+            {
+                return -1;
+            }
+
+            return Data.FindIndex(lot => lot.ID == oMatch.ID);
+        }
 
         protected class LotAdapter : BaseListCollectionAdapter<Lot>
         {
